The chart refresh in AssemblyChartsHandler is harder to follow than the work it does. Picking charts takes nested loops and temporary lists. The test for an empty server reply comes only after the chart processing it is meant to prevent. A private method that merely forwards its argument shares its name with the handler's entry point. Please simplify the refresh so it reads in the order things happen and each selection rule stands in one piece. The saved charts and products, their order, the log texts and the reported errors must all stay as they are today.

The refresh does a simple job: take the configured products, ask the server for charts of the dishes among them, turn plain goods into entries of their own, keep the charts that still apply, and save both results. The code hides that sequence. An empty chartsProducts list is declared before the dish ids are collected and is only filled after the server call, through a ToList followed by a ForEach that adds each element. The kept charts are gathered the same roundabout way, with an outer loop over the lists, an inner loop over a filtered copy, and an Add in the middle.

The goods entries need no separate accumulator. Filtering selectedProducts by ProductType.GOODS, projecting through ChartProductHandler.GetProductDto and calling ToList already yields the list that later steps extend, so chartsProducts can start life there. The arguments stay the same: the product, string.Empty and the product's own id. The order is that of selectedProducts, as before.

Both type filters also go through OfType<IProduct>() on a List<IProduct>, where its only effect is to skip nulls. That can never matter here. The list comes from a filter in UpdateAssemblyCharts that evaluates p.Id.ToString() for every product in _allProducts, so a null entry would fail there before reaching the second method. I drop both OfType calls and the comment that explains them, and I give the filtered list a name at the point where it is built, so the await line says plainly what is handed over.

For the charts, a single SelectMany over serverAssemblyCharts expresses the nested loops. I keep the Where inside the SelectMany lambda instead of flattening first and filtering afterwards. The results would be equal for sound data, but if a list arrived with null in AssemblyCharts, the present code fails inside Where with an ArgumentNullException, while flattening first would fail with a different exception. The catch passes e.Message to AddErrorMessage, so the text reaches the front end and I want it unchanged. The predicate itself stays the same: the dish was requested, Items.Count is above zero, and DateTo is either absent or later than DateTime.Now.

Take a selection of dish d1 and goods g1, and a reply with one list of three charts: c1 for d1 with one item and no end date, c2 for d1 with one item and an end date of yesterday, and c3 for d1 with no items. Today the loops add c1 and pass over c2 and c3, and chartsProducts starts with the single entry for g1. With the SelectMany, realAssemblyCharts is again just c1 and chartsProducts again starts with g1. With several lists, charts still come out list by list and in their order within each list.

The check for an empty reply sits just before the save, after charts have been filtered and walked. It belongs ahead of that work. Moving it up is safe because with serverAssemblyCharts.Count equal to 0 the filter produces nothing and the loop over realAssemblyCharts runs zero times, so nothing in between can change the outcome. For goods g1 and a null reply, which the ?? turns into an empty list, both arrangements build the g1 entry, write the same warning and return without saving.

I considered placing that check directly after the server call, which would also spare the conversion of goods whose entries are then dropped. That is slightly different behaviour: if GetProductDto threw for one of the goods, the user would today see an error message, and with the earlier return they would only get a warning in the log. The conversion is probably cheap, so I leave it ahead of the check and keep the failure path intact. The existing comment about goods entries built above being dropped therefore remains true where the check now stands.

The last piece is the private UpdateAssemblyCharts(List<AssemblyChart>), whose whole body is a call to AssemblyChartColl.AddOrUpdate. It shares its name with the parameterless entry point, so a call to it inside the refresh looks at first glance like the refresh starting itself again. Calling AddOrUpdate directly is shorter and matches the next line, which already talks to ChartProductHandler without a wrapper. The plugin class calls only the parameterless method, and that one keeps its signature.

I leave the loop that turns chart items into entries as it is. It works on the same chartsProducts list and the same realAssemblyCharts, both still of type List, so it needs no adjustment. The completion message also keeps reading the two counts from those variables.

Tests should pin down the selection and the early return. Useful cases are a chart without an end date, one ending in the future, one already ended, one with no items and one for a dish that was not requested, spread over two lists so that order is checked too. A further case should use an empty reply with goods selected and confirm that neither cache is written. Since the handler works through static members, such tests probably need some stand-in for the server client and the plugin context.

@@ -49,8 +49,11 @@
                     throw new Exception("Products ids not set to config file.");
                 }
 
-                await GetAndUpdateAssemblyCharts(_allProducts.Where(p =>
-                    productIdsFromConfigs.Contains(p.Id.ToString())).ToList());
+                var selectedProducts = _allProducts
+                    .Where(p => productIdsFromConfigs.Contains(p.Id.ToString()))
+                    .ToList();
+
+                await GetAndUpdateAssemblyCharts(selectedProducts);
 
             }
             catch (Exception e)
@@ -68,10 +71,8 @@
                     throw new NullReferenceException("Не выбрано ни одной позиции для печати!");
                 }
 
-                var chartsProducts = new List<ChartProduct>();
-                // OfType also skips null entries; only DISH ids are sent to the server, and a null
-                // reply is treated as an empty list.
-                var dishIds = selectedProducts.OfType<IProduct>()
+                // Only DISH ids are sent to the server, and a null reply is treated as an empty list.
+                var dishIds = selectedProducts
                     .Where(p => p.Type == ProductType.DISH)
                     .Select(p => p.Id.ToString()).ToList();
 
@@ -79,26 +80,27 @@
 
                 // Each GOODS product becomes an entry with an empty chart id and its own id as the
                 // assembled product, so goods id g1 gives an entry with AssembledProductId g1.
-                selectedProducts.OfType<IProduct>()
+                var chartsProducts = selectedProducts
                     .Where(p => p.Type == ProductType.GOODS)
-                    .Select(p => ChartProductHandler.GetProductDto(p, string.Empty, p.Id.ToString())).ToList()
-                    .ForEach(d => chartsProducts.Add(d));
+                    .Select(p => ChartProductHandler.GetProductDto(p, string.Empty, p.Id.ToString()))
+                    .ToList();
 
-                var realAssemblyCharts = new List<AssemblyChart>();
+                // If the server returned no lists, the method returns before saving, so both
+                // caches keep their old contents and the goods entries built above are dropped.
+                if (serverAssemblyCharts.Count == 0)
+                {
+                    PluginContext.Log.Warn("AssemblyChartsList return null. AssemblyCharts will not be updated.");
+                    return;
+                }
 
-                foreach (var assemblyChart in serverAssemblyCharts.Select(s => s.AssemblyCharts).ToList())
-                {
-                    // A chart is kept only if it belongs to a requested dish, has at least one
-                    // item, and has no end date or one still in the future.
-                    foreach (var ac in assemblyChart.Where(d =>
-                                 dishIds.Contains(d.AssembledProductId) && d.Items.Count > 0
-                                                                        && (!d.DateTo.HasValue ||
-                                                                            d.DateTo > DateTime.Now))
-                                 .ToList())
-                    {
-                        realAssemblyCharts.Add(ac);
-                    }
-                }
+                // A chart is kept only if it belongs to a requested dish, has at least one
+                // item, and has no end date or one still in the future.
+                var realAssemblyCharts = serverAssemblyCharts
+                    .SelectMany(s => s.AssemblyCharts.Where(d =>
+                        dishIds.Contains(d.AssembledProductId)
+                        && d.Items.Count > 0
+                        && (!d.DateTo.HasValue || d.DateTo > DateTime.Now)))
+                    .ToList();
 
                 foreach (var assemblyChart in realAssemblyCharts)
                 {
@@ -115,15 +117,7 @@
                     }
                 }
 
-                // If the server returned no lists, the method returns before saving, so both
-                // caches keep their old contents and the goods entries built above are dropped.
-                if (serverAssemblyCharts.Count == 0)
-                {
-                    PluginContext.Log.Warn("AssemblyChartsList return null. AssemblyCharts will not be updated.");
-                    return;
-                }
-
-                UpdateAssemblyCharts(realAssemblyCharts);
+                AssemblyChartColl.AddOrUpdate(realAssemblyCharts);
                 ChartProductHandler.UpdateProductsDtoes(chartsProducts);
                 PluginContext.Log.Info(
                     $"AssemblyCharts update is completed. {realAssemblyCharts.Count} assemblyCharts and {chartsProducts.Count} chartsProducts was received.");
@@ -136,10 +130,5 @@
                 PluginContext.Log.Error($"{e}");
             }
         }
-
-        private static void UpdateAssemblyCharts(List<AssemblyChart> assemblyCharts)
-        {
-            AssemblyChartColl.AddOrUpdate(assemblyCharts);
-        }
     }
 }
